The garage item button works out what kind of item it holds (car, skin or trail) in four separate places, each with its own chain of exact-type checks and casts. The skin and trail ownership checks repeat each other, and so do the two lookups of the locked overlay. The note that the overlay must be the last child sits on an unrelated field. Adding a fourth item kind would mean touching every chain and hoping none is missed. The wanted outcome is one place that decides an item's kind and one place that finds the overlay. Visible behaviour must stay exactly the same.

Today the button decides what kind of item it holds over and over. ButtonSetter checks `item.GetType() == typeof(SkinInfo)` to pick the background. IsCurrentType chains three exact-type comparisons, each paired with a comparison against `GarageItemsManager.itemType`. IsForSelectedCar has a SkinInfo branch and a TrailInfo branch that differ only in the cast. ButtonAction has an if/else-if ladder over the same three types, and each branch first casts into a local just to call one method on it. Those are four independent encodings of one mapping: CarInfo goes to the car tab, SkinInfo to the skin tab, TrailInfo to the trail tab, and anything else to no tab.

The comments make clear that exact type comparison is deliberate, so each item shows only under its own tab. Every encoding has to repeat that choice. If one of them ever switched to `is`, a subclass of SkinInfo would start getting the skin background while staying hidden from the skin tab. Nothing keeps the four in agreement except care.

The locked overlay has the same problem on a smaller scale. Start looks it up as `transform.GetChild(transform.childCount - 1).gameObject`. ButtonSetter repeats the identical expression inside its null check, because Start runs after the first OnEnable. The summary that explains the positional contract ("The last child must be the locked overlay") is attached above the `[Header("UI References")]` line, which sits on the `icon` field. A reader looking at the lookup does not find the warning, and a reader looking at `icon` finds a warning that has nothing to do with it.

My plan is a private method that maps the held item to its garage tab. It returns a `GarageItemsManager.itemTypes?`, using the same exact `GetType()` comparisons and returning null for any type that has no tab. `itemTypes` is compared with `==` and named with constant-like members Car, Skin and Trail, so it is probably a nested enum. A nullable of it is then a plain value type, and comparing it to `GarageItemsManager.itemType` with `==` uses the lifted operator. That operator gives false whenever the left side is null, which matches the old behaviour, where an unrecognised type fails all three disjuncts.

With that in place, IsCurrentType becomes a single comparison of the item's tab with the current tab. IsForSelectedCar and ButtonAction become switches over the same value. The Skin and Trail cases cast and compare `car.id` with `GameManager.GetSelectedCar().id`, and the default case returns true, so cars keep passing unconditionally. In ButtonAction the cases call SelectCar, SelectSkin or SelectTrail directly on the cast item. The Car case keeps its clearing of the previously selected skin and trail, in the same order after SelectCar. An item with no tab matches no case and falls through to `GarageItemsManager.instance.EnableAll()` exactly as before. The early return for locked items stays in front of the switch.

I considered replacing the exact comparisons with `is` patterns or a type switch (`case SkinInfo s:`). That would read well, but it changes behaviour for subclasses, and the file says outright that the filter rests on exact types. I also considered a virtual method on ItemInfo or its subclasses that reports the tab. That would be cleaner overall, but those classes belong to other files, and this change should stay inside the button. Keeping `GetType() == typeof(...)` inside one method preserves the current semantics and makes that method the only place that encodes them.

For IsForSelectedCar I keep two separate cases rather than trying to pull out a common owner. I do not know the declared type of `car` on SkinInfo and TrailInfo, or of its `id`. Hoisting them into one variable would mean guessing a type, and comparing ids through `object` would silently turn a value comparison into a reference comparison. Two one-line cases cost almost nothing and keep the comparison exactly as it is today. The old remark that it requires the owner car to be set and some car to be selected still holds, so I keep it above the switch.

For the overlay I add a small method that returns the last child's GameObject and move the positional-contract summary onto it. Start assigns its result, and ButtonSetter calls it when the field is still null. Start's own comment about running after the first OnEnable stays true, because ButtonSetter still does its own lookup. The `[Header("UI References")]` attribute stays on `icon` so the inspector layout does not move.

The background choice in ButtonSetter uses the tab method as well: when the item's tab is Skin, the background is the `logo` of the cast SkinInfo; otherwise it is the `Resources.Load<Sprite>("UIReferences/icon")` default. The `gameObject.SetActive(...)` call between the background and the overlay lookup, and the comment about deactivation stopping further OnEnable calls, are left alone. So is the order: the item deactivates itself first, then the lock overlay is toggled.

Take a SkinInfo whose car id equals the selected car's id while `GarageItemsManager.itemType` is Skin. Today IsCurrentType is true through its second disjunct, IsForSelectedCar takes the skin branch and gets true, and the button stays active with the logo background. Afterwards the tab method returns Skin, which equals the current tab, and the Skin case compares the same two ids and gets true. The result is the same active button with the same logo. Now take a CarInfo while the current tab is Trail. Today every disjunct is false, so the button deactivates, and IsForSelectedCar returns true. Afterwards the tab method returns Car, Car differs from Trail, so it deactivates just the same, and the default case returns true.

The edge case worth pinning is an item whose runtime type is none of the three, such as a subclass of SkinInfo or a bare ItemInfo. Today it gets the default background, IsCurrentType is false so it hides, IsForSelectedCar is true, and a click does nothing beyond EnableAll if it is unlocked. Afterwards the tab method returns null, which gives the default background, a false comparison and therefore hidden, the default case and therefore true, no ButtonAction case, and then EnableAll. Identical.

Nothing public changes. The fields `item`, `icon`, `backIcon`, `nameText`, `selectBorder` and `button` keep their names and types. The test fixture builds buttons by assigning exactly those fields, and GarageItemsManager finds the buttons with GetComponentsInChildren, so both keep working. All new members are private. The Spanish comments that label the kind checks in ButtonAction move onto the matching cases, so they still sit next to the code they describe.

A test should pin the visibility matrix. It should build one button each for CarInfo, SkinInfo and TrailInfo, set `GarageItemsManager.itemType` to each tab in turn, re-enable them, and assert that only the matching button is active. It should also check that a skin or trail for a different car stays hidden under its own tab, and that a subclass of SkinInfo stays hidden under the skin tab. That last check is what guarantees the exact-type rule survives the consolidation.

@@ -7,9 +7,6 @@
     // Ítem a mostrar en la GUI.
     public ItemInfo item;
 
-    /// <summary>
-    /// The last child must be the locked overlay, since it is found by position.
-    /// </summary>
     [Header("UI References")]
     // Ícono del ítem a mostrar.
     public Image icon;
@@ -38,7 +35,15 @@
         button.onClick.AddListener(ButtonAction);
 
         // Busca la referencia de UI del panel de ítems bloqueados.
-        lockedPanel = transform.GetChild(transform.childCount - 1).gameObject;
+        lockedPanel = FindLockedPanel();
+    }
+
+    /// <summary>
+    /// The last child must be the locked overlay, since it is found by position.
+    /// </summary>
+    private GameObject FindLockedPanel()
+    {
+        return transform.GetChild(transform.childCount - 1).gameObject;
     }
 
     /// <summary>
@@ -57,11 +62,8 @@
         selectBorder.SetActive(item.selected);
 
         // Setear fondo de la UI.Si el item es Skin, buscar imagen de la propiedad logo y setearla de fondo.Si es de otro tipo, es el fondo default.
-        if (item.GetType() == typeof(SkinInfo))
-        {
-            SkinInfo skinInfo = (SkinInfo)item;
-            backIcon.sprite = skinInfo.logo;
-        }
+        if (GetItemType() == GarageItemsManager.itemTypes.Skin)
+            backIcon.sprite = ((SkinInfo)item).logo;
         else
             backIcon.sprite = Resources.Load<Sprite>("UIReferences/icon");
 
@@ -71,7 +73,7 @@
 
         if (lockedPanel == null)
         {
-            lockedPanel = transform.GetChild(transform.childCount - 1).gameObject;
+            lockedPanel = FindLockedPanel();
         }
 
         lockedPanel.SetActive(!item.unlocked);
@@ -80,32 +82,37 @@
     // Retorna true si el ítem de la UI es del tipo de ítem de menú actual
     private bool IsCurrentType()
     {
-        // Exact type comparisons decide the filter, so each item shows only under its own garage
-        // tab.
-        return ((item.GetType() == typeof(CarInfo) && GarageItemsManager.itemType == GarageItemsManager.itemTypes.Car)
-            || (item.GetType() == typeof(SkinInfo) && GarageItemsManager.itemType == GarageItemsManager.itemTypes.Skin)
-            || (item.GetType() == typeof(TrailInfo) && GarageItemsManager.itemType == GarageItemsManager.itemTypes.Trail));
+        // Each item shows only under its own garage tab; types without a tab never show.
+        return GetItemType() == GarageItemsManager.itemType;
+    }
+
+    // Retorna la pestaña del garage a la que pertenece el ítem, o null si su tipo no tiene pestaña.
+    private GarageItemsManager.itemTypes? GetItemType()
+    {
+        // Exact type comparisons decide the tab, so subclasses do not fall under their parent's tab.
+        if (item.GetType() == typeof(CarInfo))
+            return GarageItemsManager.itemTypes.Car;
+        if (item.GetType() == typeof(SkinInfo))
+            return GarageItemsManager.itemTypes.Skin;
+        if (item.GetType() == typeof(TrailInfo))
+            return GarageItemsManager.itemTypes.Trail;
+        return null;
     }
 
     // Retorna true si el ítem pertenece al auto seleccionado (los autos siempre retornan true).
     private bool IsForSelectedCar()
     {
-        // Cars have no owner and always pass.
-        bool forSelectedCar = true;
-
-        if (item.GetType() == typeof(SkinInfo))
+        // Requires the owner car to be set and some car to be selected.
+        switch (GetItemType())
         {
-            SkinInfo skin = (SkinInfo)item;
-            // Requires skin.car to be set and some car to be selected.
-            forSelectedCar = skin.car.id == GameManager.GetSelectedCar().id;
+            case GarageItemsManager.itemTypes.Skin:
+                return ((SkinInfo)item).car.id == GameManager.GetSelectedCar().id;
+            case GarageItemsManager.itemTypes.Trail:
+                return ((TrailInfo)item).car.id == GameManager.GetSelectedCar().id;
+            default:
+                // Cars have no owner and always pass.
+                return true;
         }
-        else if (item.GetType() == typeof(TrailInfo))
-        {
-            TrailInfo trail = (TrailInfo)item;
-            forSelectedCar = trail.car.id == GameManager.GetSelectedCar().id;
-        }
-
-        return forSelectedCar;
     }
 
     // Acción que se ejecutará tras el input del usuario.
@@ -115,36 +122,31 @@
         if (!item.unlocked)
             return;
 
-        // Verifica si el ítem es de tipo auto.
-        if (item.GetType() == typeof(CarInfo))
+        switch (GetItemType())
         {
-            CarInfo carInfo = (CarInfo)item;
+            // Verifica si el ítem es de tipo auto.
+            case GarageItemsManager.itemTypes.Car:
+                // Cars are selected before the skin and trail are cleared, since those belong to the
+                // previous car.
+                ((CarInfo)item).SelectCar();
 
-            // Cars are selected before the skin and trail are cleared, since those belong to the
-            // previous car.
-            carInfo.SelectCar();
+                // Verifica si hay skin/estela seleccionadas. Si sí, quita la selección.
+                if (GameManager.GetSelectedSkin() != null)
+                    GameManager.GetSelectedSkin().selected = false;
+                // Both are cleared because they may belong to the previous car.
+                if (GameManager.GetSelectedTrail() != null)
+                    GameManager.GetSelectedTrail().selected = false;
+                break;
 
-            // Verifica si hay skin/estela seleccionadas. Si sí, quita la selección.
-            if (GameManager.GetSelectedSkin() != null)
-                GameManager.GetSelectedSkin().selected = false;
-            // Both are cleared because they may belong to the previous car.
-            if (GameManager.GetSelectedTrail() != null)
-                GameManager.GetSelectedTrail().selected = false;
-        }
+            // Verifica si el ítem es de tipo skin.
+            case GarageItemsManager.itemTypes.Skin:
+                ((SkinInfo)item).SelectSkin();
+                break;
 
-        // Verifica si el ítem es de tipo skin.
-        else if (item.GetType() == typeof(SkinInfo))
-        {
-            SkinInfo skinInfo = (SkinInfo)item;
-
-            skinInfo.SelectSkin();
-        }
-
-        // Verifica si el ítem es de tipo estela.
-        else if (item.GetType() == typeof(TrailInfo))
-        {
-            TrailInfo trailInfo = (TrailInfo)item;
-            trailInfo.SelectTrail();
+            // Verifica si el ítem es de tipo estela.
+            case GarageItemsManager.itemTypes.Trail:
+                ((TrailInfo)item).SelectTrail();
+                break;
         }
 
         // Actualiza el estado activo de todos para ocultar/mostrar los ítems dependientes del equipado.
